Reading a monster reference record spells out the decoding of a repeated int field in full for each of the five int lists: base_skills, base_passive_skills, active_skills, passive_skills and ele_atk. Each copy handles the packed and the unpacked wire form itself, yet only the base_skills one explains the rules, and the others refer back to it. A correction to one copy can easily miss the rest. The decoding and its explanation should exist once and serve all five lists. Decoded values, their order, appending to an already filled list, and accepted input must stay exactly as they are.

The reader for MonstersReferenceRecord has five repeated int fields: 8, 9, 11, 12 and 22. Each takes the current list from the record, makes an empty one if it is null, and then decides from the wire type how the numbers arrive. If the wire type is not String, each element has its own header, and a do/while loop reads one value and asks TryReadFieldHeader whether the same field number follows. If it is String, the values sit in one length-delimited block, which is read between StartSubItem and EndSubItem.

That decision and both loops are identical in all five places. The only thing that differs is which list receives the numbers. Nothing in the loops depends on the record or on the particular field: the repeated field number comes from reader.FieldNumber, not from a literal. So what I have is one algorithm written five times.

The cost is in upkeep rather than in wrong results. The rules are subtle: which wire type means packed, that TryReadFieldHeader consumes a header only on a match, and that the token has to go back to EndSubItem. They are explained at field 8 only. Fields 9, 11 and 12 say they work the same as field 8, and field 22 points at the int lists in the first switch. Those remarks hold only as long as everyone who touches one copy touches all of them, and the compiler cannot check that.

I want one private static routine, AppendInt32Values, that takes the destination list and the reader and holds both branches. Each of the five cases then keeps its own selection of the list and hands over the decoding. The explanatory comments move with the code they explain, and the pointers to field 8 go away, because after this field 8 no longer contains the handling they point to. The file's opening comment gets a sentence naming the routine, so that someone scanning it learns where the int lists are decoded.

I considered letting the cases share code inside the switch, for instance by choosing the list first and jumping to a common tail. That saves a method but makes the control flow harder to follow, since every case currently ends in its own continue. A plain call keeps each case readable from top to bottom and leaves the dispatch on field numbers alone.

Another option is a generic routine that takes a delegate for the element read and a wire type for the packed block, so it could serve other element types too. I do not want it here. It would add an indirect call per element and turn a fixed fact, that packed ints are varints, into a parameter that a caller can get wrong. Float lists need Fixed32 inside a packed block, so the pairing of element read and wire type matters. Any such lists are probably best treated separately, and this work is limited to the five int lists.

The null check on the list stays in the cases. Moving it into the routine would shorten them further, but then the routine might have to return a list that the case would have to do something with. As it stands, a list created because the property was null is filled and never assigned back to the record. The table types probably create their lists up front, so that branch should rarely if ever run, but this has to be checked in those types, as does whether the properties can be assigned at all. Keeping the check in view at each case leaves that question where a maintainer will notice it, and does not change its answer.

Take field 9 sent unpacked as the bytes 48 05 48 07 48 09. Under the present lines the wire type is Variant, so the first loop runs: it adds 5, finds another field 9 header, adds 7, then 9, and stops when no further match follows. An empty base_passive_skills ends as [5, 7, 9]. With the shared routine the same reader state arrives, the same branch is taken, and the list passed in ends as [5, 7, 9].

The packed form of the same data is 4A 03 05 07 09. Here the wire type is String, so the present code opens the sub-item, reads three varints while HasSubValue holds, and closes it with the token. The result is again [5, 7, 9], and the routine gives the same. If the list already holds 1 before either message is read, both versions give [1, 5, 7, 9], because the values are added to the existing list object and nothing clears it.

The point where the unpacked loop stops deserves care. For the bytes 60 05 68 07, field 12 carries 5 and the next header belongs to field 13. TryReadFieldHeader is asked for 12, declines, and leaves the header alone, so passive_skills receives only 5 and the surrounding loop reads field 13 next. Capturing reader.FieldNumber at the start of the routine keeps this right, because the routine is called straight after the header has been read and nothing on the way to the call touches the reader's position.

An empty packed block, such as 4A 00, yields no values: HasSubValue is false at once, the sub-item is closed, and the list stays as it was. A field that arrives as two packed blocks, or as a packed block followed by single elements, is also covered. The packed branch does not look for further headers, so control returns to the case, its continue goes back to the outer loop, and the next occurrence calls the routine again with the same list. That is how the present lines behave as well.

Malformed input should surface in the same way. The routine makes the same reader calls in the same order and catches nothing, so whatever exception ReadInt32 or the sub-item calls raise still travels up through the case. The one difference is an extra method frame in the stack trace, which nothing should depend on. The cost of one static call per run of values is negligible beside the decoding itself.

For the rest of the program nothing moves. The class is partial, and its other parts call the Read and Write overloads by type, none of which changes its signature. The routine is private and has a name of its own, so it does not join the overload sets that those calls resolve against. I should still confirm that no other part of the class already declares AppendInt32Values, though the compiler would report a clash at once. No field number or wire form changes, so existing table data is read as before.

A test should run each of the five fields through both wire forms and compare the full list, including order. It should include a value above 127, such as 300, which takes the two bytes AC 02, so that element boundaries are really exercised. Beyond that I would pin down appending to a list that already has contents, an empty packed block, and an unpacked run followed by a different field, asserting that the following field is decoded too. Covering all five fields matters more than before, because the mistake still possible at a call is taking the wrong list.

@@ -6,7 +6,8 @@
  * empty message still yields a fresh object. Unknown field numbers are stored as extension data
  * and written back after the known fields, so they survive a read-then-write round trip. Nested
  * messages (Motions to MotionsRecord to MotionsStruct.Component) are handled by these overloads
- * calling each other inside StartSubItem/EndSubItem pairs.
+ * calling each other inside StartSubItem/EndSubItem pairs. Repeated int fields are decoded by
+ * AppendInt32Values, which accepts both the packed and the unpacked wire form.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -149,34 +150,7 @@
 						{
 							list = new List<int>();
 						}
-						// Wire type String marks the packed form, which is one length-delimited
-						// block of consecutive varints. Any other wire type is the unpacked form,
-						// which has one header per element.
-						if (reader.WireType != WireType.String)
-						{
-							// TryReadFieldHeader consumes the next header only when it carries
-							// this same field number. For example, three field-8 headers carrying
-							// 5, 7 and 9 are read here in one pass as [5, 7, 9]. A header with a
-							// different number is left for the outer loop.
-							int repeatedField = reader.FieldNumber;
-							do
-							{
-								list.Add(reader.ReadInt32());
-							}
-							while (reader.TryReadFieldHeader(repeatedField));
-						}
-						else
-						{
-							// StartSubItem limits reading to the block's length, and HasSubValue
-							// turns false at its end. EndSubItem must receive this token to return
-							// to the enclosing message.
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							{
-								list.Add(reader.ReadInt32());
-							}
-							ProtoReader.EndSubItem(token, reader);
-						}
+						AppendInt32Values(list, reader);
 						continue;
 					}
 					case 9:
@@ -187,30 +161,12 @@
 							ProtoReader.NoteObject(created, reader);
 							obj = created;
 						}
-						// Same packed and unpacked handling as field 8.
 						List<int> list = obj.base_passive_skills;
 						if (list == null)
 						{
 							list = new List<int>();
 						}
-						if (reader.WireType != WireType.String)
-						{
-							int repeatedField = reader.FieldNumber;
-							do
-							{
-								list.Add(reader.ReadInt32());
-							}
-							while (reader.TryReadFieldHeader(repeatedField));
-						}
-						else
-						{
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							{
-								list.Add(reader.ReadInt32());
-							}
-							ProtoReader.EndSubItem(token, reader);
-						}
+						AppendInt32Values(list, reader);
 						continue;
 					}
 					case 10:
@@ -234,30 +190,12 @@
 							ProtoReader.NoteObject(created, reader);
 							obj = created;
 						}
-						// Same packed and unpacked handling as field 8.
 						List<int> list = obj.active_skills;
 						if (list == null)
 						{
 							list = new List<int>();
 						}
-						if (reader.WireType != WireType.String)
-						{
-							int repeatedField = reader.FieldNumber;
-							do
-							{
-								list.Add(reader.ReadInt32());
-							}
-							while (reader.TryReadFieldHeader(repeatedField));
-						}
-						else
-						{
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							{
-								list.Add(reader.ReadInt32());
-							}
-							ProtoReader.EndSubItem(token, reader);
-						}
+						AppendInt32Values(list, reader);
 						continue;
 					}
 					case 12:
@@ -268,30 +206,12 @@
 							ProtoReader.NoteObject(created, reader);
 							obj = created;
 						}
-						// Same packed and unpacked handling as field 8.
 						List<int> list = obj.passive_skills;
 						if (list == null)
 						{
 							list = new List<int>();
 						}
-						if (reader.WireType != WireType.String)
-						{
-							int repeatedField = reader.FieldNumber;
-							do
-							{
-								list.Add(reader.ReadInt32());
-							}
-							while (reader.TryReadFieldHeader(repeatedField));
-						}
-						else
-						{
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							{
-								list.Add(reader.ReadInt32());
-							}
-							ProtoReader.EndSubItem(token, reader);
-						}
+						AppendInt32Values(list, reader);
 						continue;
 					}
 					case 13:
@@ -452,30 +372,12 @@
 							ProtoReader.NoteObject(created, reader);
 							obj = created;
 						}
-						// Same packed and unpacked handling as the int lists in the first switch.
 						List<int> list = obj.ele_atk;
 						if (list == null)
 						{
 							list = new List<int>();
 						}
-						if (reader.WireType != WireType.String)
-						{
-							int repeatedField = reader.FieldNumber;
-							do
-							{
-								list.Add(reader.ReadInt32());
-							}
-							while (reader.TryReadFieldHeader(repeatedField));
-						}
-						else
-						{
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							while (ProtoReader.HasSubValue(WireType.Variant, reader))
-							{
-								list.Add(reader.ReadInt32());
-							}
-							ProtoReader.EndSubItem(token, reader);
-						}
+						AppendInt32Values(list, reader);
 						continue;
 					}
 					case 23:
@@ -550,6 +452,40 @@
 		}
 
 		/// <summary>
+		/// Appends to list the values of the repeated int field whose header was just read. Values
+		/// already in the list are kept.
+		/// </summary>
+		private static void AppendInt32Values(List<int> list, ProtoReader reader)
+		{
+			// Wire type String marks the packed form, which is one length-delimited block of
+			// consecutive varints. Any other wire type is the unpacked form, which has one header
+			// per element.
+			if (reader.WireType != WireType.String)
+			{
+				// TryReadFieldHeader consumes the next header only when it carries this same field
+				// number. For example, three field-8 headers carrying 5, 7 and 9 are read here in
+				// one pass as [5, 7, 9]. A header with a different number is left for the caller.
+				int repeatedField = reader.FieldNumber;
+				do
+				{
+					list.Add(reader.ReadInt32());
+				}
+				while (reader.TryReadFieldHeader(repeatedField));
+			}
+			else
+			{
+				// StartSubItem limits reading to the block's length, and HasSubValue turns false at
+				// its end. EndSubItem must receive this token to return to the enclosing message.
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				while (ProtoReader.HasSubValue(WireType.Variant, reader))
+				{
+					list.Add(reader.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, reader);
+			}
+		}
+
+		/// <summary>
 		/// No fields of this type are written by name. Only the extension data collected by Read is
 		/// emitted.
 		/// </summary>
